Pressing OK in the incentive dialog can leave the row half updated. If a share box is empty, the new incentive is stored, the share is refused, the error escapes and the form closes anyway. Incentive text that is not a number, such as a lone minus sign, also raises an unhandled error while it is being typed.

OK should store all the amounts or none. An empty share should count as 0, as an empty incentive already does. When an amount is not a number, the user should be told which one, and the dialog should stay open for correction. Shares should be blank while the incentive is unreadable.

The OK handler writes straight from the editors into `EditedRow`, one column after another: `amt_inc`, `amt_inc_sls`, `amt_inc_spv`, then `trigger_inc`. Only the first has any treatment for an empty box, which becomes decimal 0. The two shares are passed on as whatever `EditValue` holds. A numeric column refuses both an empty string and a plain null, so an empty share box makes the second assignment fail after the first has already taken effect.

The error handling does not help with that. The handler catches only `MySqlException`, while a refused value in a `DataRow` surfaces as an `ArgumentException`. It therefore passes the catch, the `finally` block closes the form, and the exception carries on upwards. The user loses the dialog, and the row keeps a new incentive beside old shares and an untouched `trigger_inc`. That combination is worse than a plain failure, because anything that later reads the row cannot tell that it is inconsistent.

A concrete case is a row with `amt_inc` 1,000 and no stored share amounts. The constructor copies the row's values into the editors, so the share boxes probably start out empty. If the user presses OK straight away, the present lines store 1,000 and then fail on `amt_inc_sls`, assuming the column is numeric, as the decimal 0 used for the incentive suggests. With the new lines the three values are read first as 1,000, 0 and 0, and then all of them are stored together with `trigger_inc` 0.

The second weakness sits in `textEditInc_EditValueChanged`. It treats an empty box as 0 but hands everything else to `Convert.ToDouble`. If the user starts with "-", that call throws a `FormatException` from inside a change event, before the digits have even been typed. A mask on the editor may prevent some of this, but that has to be checked in the designer, and the calculation should not depend on it.

Both problems come from having no single way to read an amount box, so I want one small reader, `TryReadAmount`, used by both handlers. Null and empty give 0, a string goes through `decimal.TryParse`, and a value that is already numeric is converted directly. I keep that last path separate because a recalculated share is a double. Turning it into text and back could bring out binary digits that the direct conversion to decimal rounds away.

The obvious alternative is to widen the catch to `ArgumentException` and leave the assignments alone. That would hide the crash but still leave the incentive written without its shares. Wrapping the writes in `BeginEdit` and `CancelEdit` is another option, but the row belongs to the caller, and if it is already being edited there, cancelling could throw away other pending values. Reading everything before touching the row is simpler and has no such side effect. A column could still refuse a valid decimal for its own reasons, such as a range limit, and I leave that case as it is.

When an amount cannot be read, `AcceptAmount` shows a message that names it, puts the focus on that box and returns false, so OK stops before any write. For the shares I reuse the text of `layoutControlItem3` and `layoutControlItem4`, so the message matches the labels on the form. I also set `DialogResult` to `None`, because if the button carries a dialog result of its own, returning early would not be enough to keep a modal form open. The `finally` block still closes the form after a MySQL error, and its comment has to say that an unreadable amount is now the exception.

While the incentive is unreadable I blank both shares instead of keeping the previous figures, which would belong to a different amount. Typing "-" and then "5" with `inc_sls` at 2.5 now gives an empty sales share first and then -0.125, where the present code throws on the first keystroke. The percentage formula itself stays in double, so an amount of 1,000 at 2.5 still gives 25. One narrow difference is exponent text: "1e3" is accepted by `Convert.ToDouble` today but not by the new reader. A decimal column would refuse that string on OK anyway, so it never led to a stored amount there.

For the caller, `frmFaInc` constructs the dialog with a row and takes `EditedRow` back afterwards, and that works as before. If the user gives up on an unreadable amount and closes the form another way, OK has written nothing to that row.

Tests should pin down that a row with empty shares ends with 0 in both share columns and `trigger_inc` 0, and that a bad incentive leaves all four columns untouched with the form still open. They should also check that "-" in the incentive box raises nothing and blanks the shares, and that 1,000 at 2.5 percent still stores 25. The message box is modal, so the refusal case needs a test that can dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the incentive amounts of one DataRow in place. The constructor copies the
  * row's values into the editors and labels. Changing the incentive recomputes the sales and SPV
- * shares from the row's percentages. OK writes all three amounts back into the same row, sets
- * trigger_inc to 0 and closes the form.
+ * shares from the row's percentages, or empties them while the incentive is not a number. OK
+ * reads all three amounts before it writes any of them back into the same row, sets trigger_inc
+ * to 0 and closes the form. An amount that is not a number keeps the form open and the row as is.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,35 @@
             }
         }
 
+        // Reads the value of an amount box. A null or emptied box counts as 0. Returns false when
+        // the box holds text that is not a number, such as a lone "-".
+        private static bool TryReadAmount (object value, out decimal amount)
+        {
+            amount = 0m;
+            string strValue = Convert.ToString(value);
+            if (strValue == string.Empty)
+                return true;
+            // Typed text is a string; a recalculated share is already a number.
+            if (value is string)
+                return decimal.TryParse(strValue, out amount);
+            amount = Convert.ToDecimal(value);
+            return true;
+        }
+
+        // Reads one amount for OK. If it is not a number, names it to the user and returns false.
+        private bool AcceptAmount (Control box, object value, string strLabel, out decimal amount)
+        {
+            if (TryReadAmount(value, out amount))
+                return true;
+
+            MessageBox.Show(strLabel + " bukan angka yang benar.",
+            "Update Gagal", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Keeps a modal form open even if the button carries a dialog result of its own.
+            this.DialogResult = DialogResult.None;
+            box.Focus();
+            return false;
+        }
+
         private void textEditInc_Leave (object sender, EventArgs e)
         {
 
@@ -57,12 +87,19 @@
 
         private void buttonOK_Click (object sender, EventArgs e)
         {
+            // All amounts are read before the row is touched, so a bad one leaves the row as it was.
+            decimal inc, incSls, incSpv;
+            if (!AcceptAmount(textEditInc, textEditInc.EditValue, "Incentive", out inc)
+                || !AcceptAmount(textEditIncSls, textEditIncSls.EditValue, layoutControlItem3.Text, out incSls)
+                || !AcceptAmount(textEditIncSpv, textEditIncSpv.EditValue, layoutControlItem4.Text, out incSpv))
+                return;
+
             try
             {
-                // An emptied incentive box is stored as decimal 0, not as an empty value.
-                EditedRow["amt_inc"] = Convert.ToString(textEditInc.EditValue) == string.Empty ? (object)0m : textEditInc.EditValue;
-                EditedRow["amt_inc_sls"] = textEditIncSls.EditValue;
-                EditedRow["amt_inc_spv"] = textEditIncSpv.EditValue;
+                // An emptied box is stored as decimal 0, not as an empty value.
+                EditedRow["amt_inc"] = inc;
+                EditedRow["amt_inc_sls"] = incSls;
+                EditedRow["amt_inc_spv"] = incSpv;
                 EditedRow["trigger_inc"] = (byte)0;
             }
             catch (MySqlException mysql_err)
@@ -72,7 +109,8 @@
             }
             finally
             {
-                // Runs after a MySQL error too, so the dialog always closes.
+                // Runs after a MySQL error too, so the dialog closes unless an amount was refused
+                // above.
                 this.Close();
             }
         }
@@ -82,10 +120,17 @@
         {
             // Each share is its stored percentage of the incentive. For example, inc_sls 2.5 and
             // an amount of 1,000 give 25.
-            // An emptied box or a null incentive counts as 0.
-            double inc = Convert.ToString(textEditInc.EditValue) == string.Empty ? 0 : Convert.ToDouble(textEditInc.EditValue);
-            textEditIncSls.EditValue = (Convert.ToDouble(EditedRow["inc_sls"]) / 100) * inc;
-            textEditIncSpv.EditValue = (Convert.ToDouble(EditedRow["inc_spv"]) / 100) * inc;
+            // An emptied box or a null incentive counts as 0. Text that is not a number, such as a
+            // "-" typed before its digits, leaves the shares empty until it becomes one.
+            decimal inc;
+            if (!TryReadAmount(textEditInc.EditValue, out inc))
+            {
+                textEditIncSls.EditValue = null;
+                textEditIncSpv.EditValue = null;
+                return;
+            }
+            textEditIncSls.EditValue = (Convert.ToDouble(EditedRow["inc_sls"]) / 100) * (double)inc;
+            textEditIncSpv.EditValue = (Convert.ToDouble(EditedRow["inc_spv"]) / 100) * (double)inc;
         }
     }
 }
